The cable FD table name panel can find cables by a full or partial name, but not cables that have no FD table name. A blank entry counts as no criterion, so cables still waiting for a name can't be picked out and filled in together. Let the user ask this panel for cables whose FD table name is empty or only spaces. Changing them to the name entered on the same panel must still work, and a blank entry must never overwrite names while that option is on. With the option off, which is the default, everything behaves as today.

The panel takes its criterion from one place, the combo text. SetParametersIn copies that text into the target, lets GetSearchType strip the stars and return a type, and reports whether the type is zero or more. The comment there says outright that a blank name gives no criterion and so matches nothing. That is a sensible rule for an untouched panel, but it also means that the one state users can't search for is "no name at all", and those are the cables most likely to need attention.

The simplest idea would be to let blank text mean "match blank names". I reject it because it changes what an empty combo does today: a user who leaves it empty would suddenly select cables, and a change made with an empty combo could start to wipe names. The wish has to be stated explicitly, so a check box that starts clear is the right control. A magic word in the combo would be worse, since it could clash with a real table name and nobody would discover it.

The panel already carries the kind of search in searchType, which SetParametersIn sets and CompareParametersIn reads. I keep that arrangement and give the new search its own value there, instead of having the comparison look at the check box. The type is then settled once per search, and the rule that SetParametersIn runs first still covers everything. I use int.MaxValue because GetSearchType probably returns only small numbers; "*North" gives 1. Being positive, it also passes the existing searchType >= 0 test without a second return path.

SetParametersIn serves both selecting and changing, as the comment on SetParameters says. If ticking the box blanked the target name, a change made with the box still ticked would have nothing useful to write. So the combo text goes into the target exactly as before, and only the type is replaced afterwards. The user can tick the box, select the unnamed cables, type a name and apply it without unticking anything. With "AB*" in the combo, the change still writes "AB".

That leaves one hazard. With the box ticked and the combo empty, SetParametersIn now returns true where it used to return false, so a change would probably go on to SetParameters with a blank name and could clear whatever the cables hold. SetParameters therefore returns false when the search is for unnamed cables and the incoming name is blank. The guard depends on the new type, so callers who never tick the box get the same updateData result as now.

Some values make the difference concrete. With an empty combo, SetParametersIn today returns false and no cable is found. With the box ticked it returns true, and CompareParametersIn accepts a cable whose name is "" and refuses one named "North". With the box clear and "*North" entered, the type is 1, the target holds "North", and IsMatched decides as it does now.

What counts as unnamed needs a little care. A name made only of spaces looks empty on screen, so I treat it like an empty one, and a null name as well, since I can't be sure every cable record fills the field. The same small test serves both the comparison and the guard, so the two can't disagree. Ticking the box is a choice just like picking from the combo, so it should call HighlightAction too. The box goes under the combo, at the same left edge and width; whether it sits clear of controls that the base form puts in the group still has to be checked by eye.

FrmSelectCable creates the panel with no arguments, and that stays valid. Tests should pin the clear box first: blank text still returns false, and wildcard matching is unchanged. With the box ticked, they should cover empty, spaces-only and filled names, a change that writes the typed name, and a blank change that returns false and leaves the cable's name alone.

@@ -20,6 +20,12 @@
 	{
 		private System.Windows.Forms.ComboBox cmbMaterial;
 		private System.Windows.Forms.Button btnFDName;
+		private System.Windows.Forms.CheckBox chkNoName;
+		/// <summary>
+		/// The searchType used while chkNoName is ticked. It lies outside the wildcard types that
+		/// GetSearchType returns.
+		/// </summary>
+		private const int NoNameSearch = int.MaxValue;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set by SetParametersIn and read by CompareParametersIn, so SetParametersIn must run
@@ -48,11 +54,13 @@
 		{
 			this.cmbMaterial = new System.Windows.Forms.ComboBox();
 			this.btnFDName = new System.Windows.Forms.Button();
+			this.chkNoName = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkNoName);
 			this.grp.Controls.Add(this.btnFDName);
 			this.grp.Controls.Add(this.cmbMaterial);
 			this.grp.Size = new System.Drawing.Size(361, 108);
@@ -81,6 +89,15 @@
 			this.btnFDName.Text = "FD Table Name";
 			this.btnFDName.Click += new System.EventHandler(this.btnFDName_Click);
 			// 
+			// chkNoName
+			// 
+			this.chkNoName.Location = new System.Drawing.Point(153, 70);
+			this.chkNoName.Name = "chkNoName";
+			this.chkNoName.Size = new System.Drawing.Size(191, 20);
+			this.chkNoName.TabIndex = 90;
+			this.chkNoName.Text = "Find cables without a name";
+			this.chkNoName.CheckedChanged += new System.EventHandler(this.chkNoName_CheckedChanged);
+			// 
 			// SelectCableFDTableName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -118,27 +135,45 @@
         #region general
         public override bool SetParametersIn(DrCableElem target)
 		{
-			// A blank name gives no criterion, so nothing is matched.
+			// A blank name gives no criterion, so nothing is matched unless chkNoName is ticked.
 			target.FDTableName = cmbMaterial.Text;
 			// For example, "*North" gives type 1 and leaves "North" in target.FDTableName, so
 			// names ending with North match.
 			searchType = GetSearchType(ref target.FDTableName);
+			// The combo text stays in the target, because Change writes it to the cables.
+			if (chkNoName.Checked)
+			{
+				searchType = NoNameSearch;
+			}
 			return searchType >= 0;
 		}
 
         public override bool CompareParametersIn(DrCableElem target, DrCableElem elem)
 		{
+			if (searchType == NoNameSearch)
+			{
+				return IsBlank(elem.FDTableName);
+			}
 			return IsMatched(elem.FDTableName, target.FDTableName, searchType);
 		}
 
 		/// <summary>
 		/// The base Change calls this after SetParametersIn, so the stars are already stripped:
 		/// "AB*" writes "AB". radAbsolute has no effect here, and an equal name returns false, so
-		/// that cable isn't replaced.
+		/// that cable isn't replaced. While chkNoName is ticked, a blank name is never written.
 		/// </summary>
 		public override bool SetParameters(DrCableElem from, DrCableElem to, bool radAbsolute)
 		{
+			if (searchType == NoNameSearch && IsBlank(from.FDTableName))
+			{
+				return false;
+			}
 			return updateData(ref to.FDTableName, from.FDTableName);
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 		#endregion
 		
@@ -163,6 +198,11 @@
 		}
 		#endregion
 
+		private void chkNoName_CheckedChanged(object sender, System.EventArgs e)
+		{
+			HighlightAction();
+		}
+
 		private void cmbMaterial_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
